When a clip plays to its end, the player does not notice. It still reports Running and the last frame stays on screen, full screen included. The pause button then pauses a finished clip instead of playing it again, and the host form cannot learn that playback is over.

The player should rewind a finished clip and report Stopped. If it was full screen, it should return to the normal view the way a double-click does. It should tell its host that the clip ended. It should also be possible to have a clip loop instead of stopping. A graph that aborts on its own should end the same way.

Today `OpenClip` builds the filter graph and casts it to `IMediaControl`, `IMediaPosition` and `IVideoWindow`. It runs the graph and sets `currentState` to `PlayState.Running`. From then on, only the three menu handlers and `OpenClip` change the state. Nothing listens to the graph itself. DirectShow reports the end of a stream through the graph's event queue, which the code never opens. So `currentState` stays `Running` after the last frame has been shown.

That is wrong from more than one angle. Take a clip that plays to its end while the host's pause button is wired to `menuFilePause_Click`. Under the present lines, the first press sees `currentState == PlayState.Running` and calls `Pause()`, so the state becomes `Paused`. Only the second press reaches `Run()`. Even then the position is still at the end, so nothing visible happens. Under the new lines, the end of the clip rewinds it and sets the state to `Stopped`. The first press goes down the `else` branch, calls `Run()`, and the clip plays again from the start.

The full-screen case is worse. The double-click handler puts the video window into full-screen mode and raises `ToggleChange`. The skin dialog restores its layout when it receives an event whose `ZIsFullScreen` is false. If the clip ends while full screen, nothing raises that event and nothing leaves full-screen mode. The user is left looking at a frozen full-screen frame and has to know to double-click it. The new code checks `get_FullScreenMode` when playback ends. If the window is full screen, it goes back through the same path the double-click uses, so the host receives `ToggleChange` with false exactly as if the user had double-clicked.

To hear from the graph, I query `IMediaEventEx` from the same graph object, next to the other casts in `OpenClip`. I call `SetNotifyWindow` with the player's own handle and a private message, `WM_APP + 1` (0x8001). The player is a `PictureBox`, so it already owns a window. Overriding `WndProc` lets it catch that message without involving the host form. When the message arrives, I drain the queue with `GetEvent` and a zero timeout until it reports failure. I call `FreeEventParams` on every event, as DirectShow requires.

I considered polling instead: a timer comparing `get_CurrentPosition` with `get_Duration`. The notify-window route is better in every respect. It costs nothing while the clip plays, it fires exactly when the renderers finish, and it also delivers abort events that position polling would never see. It also fits the class, which already hands its handle to the graph through `put_Owner` and `put_MessageDrain`.

Three event codes end playback: `EventCode.Complete`, `EventCode.UserAbort` and `EventCode.ErrorAbort`. All three take the same path. That path calls `menuFileStop_Click`, which already stops the graph, puts the position back to 0 and sets `Stopped`, so I reuse it rather than copy its three lines. Then it leaves full screen if needed and raises the new `ClipEnded` event. I chose `Stopped` over `Init` for an aborted graph. The graph is still built and may well run again, and `Init` is what `menuFileClose_Click` uses for a player with no clip at all.

Looping is the natural companion, since a notifier that shows a short clip often wants it to repeat. A `Loop` property, false by default, changes only the `Complete` case. When it is set, I call `put_CurrentPosition(0)` and leave the graph running. The filter graph manager stays in the running state after signalling completion, so seeking back to the start resumes playback. In that case `currentState` correctly stays `Running`, the window stays full screen if it was, and `ClipEnded` is not raised. Aborts still stop the clip even with `Loop` set, because restarting a graph that has just failed would only loop the failure.

Leaving full screen from two places asks for one helper. I split the double-click handler into its toggle decision and a private `SetFullScreen(bool)`. The helper calls `put_FullScreenMode` and raises `ToggleChange`. The double-click still reads the current mode, asks for the opposite, and raises the event with the new value, so its behaviour does not change. A double-click in normal view still produces `ZIsFullScreen == true`, and a second one still produces false, which is what the tests that collect toggles into a string rely on.

Closing a clip has to undo the registration. `menuFileClose_Click` now calls `SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero)` before it stops the graph, and then clears `mediaEventEx` along with the other interfaces. A `WM_GRAPHNOTIFY` can still be sitting in the message queue after a close. `HandleGraphEvents` therefore tests `mediaEventEx` for null on every pass of its loop, so such a message, or a second one for an already drained queue, does nothing. Since `OpenClip` starts by calling `menuFileClose_Click`, reopening a clip also drops the old registration before the new graph registers its own.

Re-entrancy needs care. `ClipEnded` and `ToggleChange` run host code inside the drain loop, and that code may close the clip or open another. I free each event's parameters before acting on it, and the loop condition re-reads `mediaEventEx` each time. After a close the loop simply ends. After a new `OpenClip` it drains the fresh graph's queue, which is harmless. In the ending branch, `videoWindow` is read for the full-screen check before any host code runs. That matters because the stop handler has already returned by then, and it only ever touches `mediaControl` and `mediaPosition`.

Nothing existing callers do changes meaning. `OpenClip`, the three menu handlers, `RectVideo` and `CurrentState` keep their signatures and results. The `OpenClip` case with a missing file still returns before any interface is queried, so `mediaEventEx` stays null and the player stays in `Init`, as the test with `nosuch.mpg` expects. `ToggleChange` keeps its delegate type. `ClipEnded` is a plain `EventHandler` that nobody has to subscribe to. The new `WndProc` passes every other message straight to `base.WndProc`, so the double-click and the mouse messages drained from the video window behave as before.

One subtle point is the definite assignment of `code` and the two parameters. They are filled by `GetEvent` in the right side of the loop condition. Because of the short-circuit, the body only runs when that call has happened, so the compiler accepts their use there. `Message` comes from `System.Windows.Forms`, and `IMediaEventEx` and `EventCode` come from `DirectShowLib`. Both namespaces are already imported, so nothing new is needed at the top.

A test should pin down three things. The first uses a short clip such as the ones the skin tests already open, probably under the media folder beside the executable. After opening it and pumping messages until `ClipEnded` fires, `CurrentState` should be `Stopped`, and one call to `menuFilePause_Click` should give `Running`. The second sets `Loop` and pumps past the clip's length: `ClipEnded` never fires and the state stays `Running`. The third closes the player and then sends it a `WM_GRAPHNOTIFY` message directly, which must not throw. A fourth check worth having is that double-clicking still alternates true and false in `ToggleChange` after the handler is split.

@@ -43,10 +43,20 @@
         private IMediaControl mediaControl = null;
         private IMediaPosition mediaPosition = null;
         private IVideoWindow videoWindow = null;
+        private IMediaEventEx mediaEventEx = null;
         private PlayState currentState = PlayState.Init;
         private Win32.RGNRECT rectVideo = new Win32.RGNRECT();
+        private bool loop = false;
+
+        // WM_APP + 1: posted to the player by the filter graph when it has events waiting.
+        private const int WM_GRAPHNOTIFY = 0x8000 + 1;
 
         public event ZToggleFullScreenHandler ToggleChange = null;
+
+        /// <summary>
+        /// Raised when a clip stops by itself: it reached its end without Loop, or the graph aborted.
+        /// </summary>
+        public event EventHandler ClipEnded = null;
 
         public DShowPlayer()
         {
@@ -81,6 +91,15 @@
         }
 
         /// <summary>
+        /// When true, a clip that reaches its end starts again from the beginning instead of stopping.
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            set { this.loop = value; }
+        }
+
+        /// <summary>
         /// Closes any open clip, builds the graph for strFile and runs it. A file that can't be
         /// rendered leaves the player closed.
         /// </summary>
@@ -97,6 +116,9 @@
             mediaControl = (IMediaControl)graphBuilder;
             mediaPosition = (IMediaPosition)graphBuilder;
             videoWindow = (IVideoWindow)graphBuilder;
+            mediaEventEx = (IMediaEventEx)graphBuilder;
+            // The graph posts WM_GRAPHNOTIFY to the player; WndProc drains its events.
+            mediaEventEx.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
 
             videoWindow.put_Owner(this.Handle);
             videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipSiblings | WindowStyle.ClipChildren);
@@ -142,6 +164,8 @@
         /// </summary>
         public void menuFileClose_Click(object sender, EventArgs e)
         {
+            if (mediaEventEx != null)
+                mediaEventEx.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
             if (mediaControl != null)
                 mediaControl.Stop();
             if (videoWindow != null)
@@ -153,7 +177,46 @@
             mediaControl = null;
             mediaPosition = null;
             videoWindow = null;
+            mediaEventEx = null;
             currentState = PlayState.Init;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_GRAPHNOTIFY)
+            {
+                HandleGraphEvents();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Drains the graph's event queue. The end of the clip rewinds it and, unless Loop is set,
+        /// stops it, leaves full screen and raises ClipEnded; an aborted graph ends the same way.
+        /// </summary>
+        private void HandleGraphEvents()
+        {
+            EventCode code;
+            IntPtr param1, param2;
+            while (mediaEventEx != null && mediaEventEx.GetEvent(out code, out param1, out param2, 0) >= 0)
+            {
+                mediaEventEx.FreeEventParams(code, param1, param2);
+                if (code == EventCode.Complete && loop)
+                {
+                    mediaPosition.put_CurrentPosition(0);
+                }
+                else if (code == EventCode.Complete || code == EventCode.UserAbort || code == EventCode.ErrorAbort)
+                {
+                    menuFileStop_Click(this, null);
+                    OABool fullScreen;
+                    videoWindow.get_FullScreenMode(out fullScreen);
+                    if (fullScreen == OABool.True)
+                        SetFullScreen(false);
+                    if (ClipEnded != null)
+                        ClipEnded(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void DShowPlayer_DoubleClick(object sender, EventArgs e)
@@ -162,10 +225,17 @@
                 return;
             OABool fullScreen;
             videoWindow.get_FullScreenMode(out fullScreen);
-            fullScreen = (fullScreen == OABool.True) ? OABool.False : OABool.True;
-            videoWindow.put_FullScreenMode(fullScreen);
+            SetFullScreen(fullScreen != OABool.True);
+        }
+
+        /// <summary>
+        /// Puts the video window into or out of full screen and raises ToggleChange.
+        /// </summary>
+        private void SetFullScreen(bool zFullScreen)
+        {
+            videoWindow.put_FullScreenMode(zFullScreen ? OABool.True : OABool.False);
             if (ToggleChange != null)
-                ToggleChange(this, new ZToggleEventArgs(fullScreen == OABool.True));
+                ToggleChange(this, new ZToggleEventArgs(zFullScreen));
         }
     }
 }
